When the server refuses a change from the outbox, the sync pass stops there and every later change waits behind it. The server's answer is put on the loaded record and then dropped, so the app can show that changes are waiting but not which one is holding up the rest, or why.

Let the app ask at any time which change was last refused and what the server answered, including when the answer has no text. The information should go away once it no longer applies. Sending order, retries and stored records must stay as they are.

The outbox posts unsent records oldest first and stops at the first failure, so one refused record holds back everything after it. That ordering is deliberate, because later changes may depend on earlier ones, and I want to keep it. What is missing is an explanation. On refusal the branch sets Status to the response body, sets LastSyncDateTime, and breaks. Nothing in that branch saves the record, so the server's answer lives on an object from a list local to the pass and goes away with it.

The obvious shortcut is to save the record in that branch. I decide against it. It would put arbitrary response text, possibly a whole HTML error page, into the stored Status column, and it would change what existing readers of the rows get. OutboxViewModel hands out SyncRecords directly, so its contents would change without anyone asking for that. Keeping the refusal in memory leaves the stored rows alone. The cost is that it is forgotten when the app restarts, which is acceptable because the next pass retries the record and learns the answer again.

I also don't want to expose the SyncRecord itself. Its Status holds the response body at that point, so a caller passing it to SaveRecord would write that text to storage by accident. A small separate type, SyncRejection, carries what a screen needs: the object's ID, number and type name, the method name, the HTTP status code, and a reason. A static property, CurrentRejection, returns it, or null when there is none. This sits naturally beside the other static members and needs no change from existing callers.

Take a Save for WO-000003 that the server answers with 422 and the body "Work order is closed". Today the loaded record's Status becomes that sentence, the loop breaks, and the sentence is lost with the list. With the new behaviour the same assignments and the same break happen, but CurrentRejection then holds ObjectNumber WO-000003, MethodName Save, StatusCode 422 and Reason "Work order is closed".

A second case is a 503 with an empty body. Today Status becomes an empty string, which would explain nothing even if somebody could read it. For the reason I use the response text unless it is blank, and otherwise the response's ReasonPhrase, which for a standard 503 is "Service Unavailable". The phrase can itself be empty on some connections, so the numeric status code is kept separately and is always there. The record's own Status keeps taking the raw body exactly as before.

Knowing when to forget matters as much as remembering, since a stale message is worse than none. As soon as the server accepts a record, the queue has moved, so I clear the refusal at the top of the success branch. Doing it there, before the response is deserialized or the alert shown, means a problem in those later steps can't leave an outdated refusal behind. If the refused record is still pending and gets refused again in the same pass, the failure branch simply sets it anew.

Deletion is the other way a refusal ends. DeleteRecordByID should clear it only when the deleted ID matches the refused object, because removing some other record doesn't unblock anything. DeleteRecords clears it unconditionally; AppSession calls that method, and a refusal from removed records has no place afterwards. In both cases the clearing comes after the delete call, so a delete that throws leaves the information in place.

There is still a race: a record can be deleted while its request is in flight, and the refusal then arrives after the clearing. To recover from that, each pass checks the rows it has just loaded and drops the refusal when all of them are Successful. TrueForAll is also true for an empty list, which covers an emptied outbox. An exception thrown before the status check does not touch the refusal, which seems right: a lost connection says nothing new about what the server thinks of the record.

The sync runs from a background service on Android while a screen probably reads the property on another thread, so every read and write of the field goes through _lock. The new object is filled completely before it is assigned, so a reader never gets a half-built one. I take the lock only around the field, not around the delete or the request, so nobody waits on the network for it. The header comment says the delete helpers don't take the lock, and that has to be corrected.

Tests should pin down the 422 and the empty 503 above, and that the stored row is unchanged after a refusal. They should also show that a later acceptance clears the property, that deleting a different ID leaves it while deleting the matching ID or everything clears it, and that a pass over only successful rows clears it. A refusal followed by a connection failure should leave the first answer readable.

@@ -4,7 +4,8 @@
  * DataSyncService.Instance.DoWork. SyncOutboxRecords needs a network connection. It posts each
  * record not yet successful, oldest first, marks each one successful, and stops at the first
  * failure. The static _lock is held while a record is created and while records or their count are
- * read. The delete and save helpers do not take it.
+ * read. The delete and save helpers do not take it for their storage work. The server's latest
+ * refusal is kept in memory only, as CurrentRejection, and is read and changed under _lock.
  */
 using DralaTec.Models;
 using Newtonsoft.Json;
@@ -71,14 +72,55 @@
             }
         }
 
+        /// <summary>
+        /// Describes an outbox record the server refused, and the answer it gave.
+        /// </summary>
+        public class SyncRejection
+        {
+            public Guid? ObjectID { get; set; }
+            public string ObjectNumber { get; set; }
+            public string ObjectTypeName { get; set; }
+            public string MethodName { get; set; }
+            public int StatusCode { get; set; }
+            public string Reason { get; set; }
+        }
+
+        private static SyncRejection _currentRejection;
+
+        /// <summary>
+        /// The refusal that last stopped the outbox, or null when there is none. It is not stored,
+        /// so it is empty after a restart until the record is tried again.
+        /// </summary>
+        public static SyncRejection CurrentRejection
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _currentRejection;
+                }
+            }
+        }
+
         public static void DeleteRecordByID(Guid? objectID)
         {
             OfflineService.Instance.DeleteSyncRecordByID(objectID);
+            lock (_lock)
+            {
+                if (_currentRejection != null && _currentRejection.ObjectID == objectID)
+                {
+                    _currentRejection = null;
+                }
+            }
         }
 
         public static void DeleteRecords()
         {
             OfflineService.Instance.DeleteSyncRecords();
+            lock (_lock)
+            {
+                _currentRejection = null;
+            }
         }
 
         public static void SaveRecord(SyncRecord syncRecord)
@@ -97,6 +139,11 @@
                     {
                         // Oldest first, so changes reach the server in the order they were made.
                         incomingRecords = SyncRecords.OrderBy(i => i.CreatedDateTime).ToList();
+                        // With nothing left to send, an earlier refusal no longer applies.
+                        if (incomingRecords.TrueForAll(i => i.Status == SyncRecordStatus.Successful))
+                        {
+                            _currentRejection = null;
+                        }
                     }
 
                     if (incomingRecords != null && incomingRecords.Count > 0)
@@ -115,6 +162,11 @@
                                     var responseContent = syncRecordResult.Content.ReadAsStringAsync().Result;
                                     if (syncRecordResult.IsSuccessStatusCode)
                                     {
+                                        // The outbox is moving again.
+                                        lock (_lock)
+                                        {
+                                            _currentRejection = null;
+                                        }
                                         // Only case records read the response, to take the object
                                         // number it returns for the alert.
                                         if (incomingRecord.ObjectTypeName == typeof(OMCase).Name)
@@ -137,6 +189,18 @@
                                         // for it, as they may depend on it.
                                         incomingRecord.Status = responseContent;
                                         incomingRecord.LastSyncDateTime = DateTime.Now;
+                                        lock (_lock)
+                                        {
+                                            _currentRejection = new SyncRejection()
+                                            {
+                                                ObjectID = incomingRecord.ObjectID,
+                                                ObjectNumber = incomingRecord.ObjectNumber,
+                                                ObjectTypeName = incomingRecord.ObjectTypeName,
+                                                MethodName = incomingRecord.MethodName,
+                                                StatusCode = (int)syncRecordResult.StatusCode,
+                                                Reason = string.IsNullOrWhiteSpace(responseContent) ? syncRecordResult.ReasonPhrase : responseContent
+                                            };
+                                        }
                                         break;
                                     }
                                 }
